The smart tag menu tests cover a single save and a single failure, so several parts of the save-and-lookup lifecycle are unchecked. Nothing shows that a second save replaces the first or that a reload sees what was saved. Nothing shows that case-insensitive tag matching holds before a save, that a failed lookup is logged each time for any tag, or that lookups recover once the broken document is gone. The yellow-key cases also skip capitalised keys and a pricing source on a currency. These cases should be covered so regressions in the menu the add-in shows are caught.

Today `MenuConfigIsTheScreenAndTheItemsOfTheSavedMenuOrElseTheDefault` checks the unsaved state for only two tags, "Equity" and "Pfd", spelled as the sectors are named. It then saves one model and checks the results. The comment after the save says tags are matched ignoring case, but that is only exercised through "equity" after the save. If the lookup before any save went through a different, case-sensitive path, no test would notice. I extend the unsaved checks with "EQUITY" and "M-Mkt" and mend the comment to say matching ignores case from the start. With nothing saved, "EQUITY" should give "1|" followed by the default equity items, and "M-Mkt" should give "1|" followed by the default money-market items.

The larger gap is that no test saves more than once into a fresh store. A real user opens the menu editor many times, so each save loads the model, changes it and saves it back. That path relies on `SmartTagModel.Load` reading the saved menus and screen back, and on a later `Save` overwriting the earlier document rather than being ignored or merged badly. I cover it with its own fact. It repeats the first test's equity edit: remove the sector's items, add "HP", set screen 2, save. Then it loads a fresh model, checks that `SelectedScreen` reads back as 2, adds "YAS", sets screen 3 and saves again.

For that second round I rely on what the first test already implies. A freshly loaded model starts on the equity sector, because its comment says removing `MarketSectorMenuItems` right after `Load` empties the equity menu. So on the reloaded model the equity menu should hold "HP" only, and adding "YAS" appends it. The expected equity lookup is "3|HP|YAS". Under the present tests the most we pin down is "2|HP" after one save. The new case shows both that the screen moves to 3 and that the items build on the saved ones rather than on the defaults. I also assert "Pfd" gives "3|" plus the default preferred items. That follows from the first test's point that a sector never edited keeps its defaults but takes the one saved screen.

I keep this as a separate fact rather than appending a second save to the existing test. The existing test reads as one scenario and its final assertions describe the state after one save. Piling a second save onto it would blur which save each assertion is about. A separate test also gets its own store through `OwnSmartTagStore`, probably a fresh folder per test class instance, so it does not depend on ordering.

The store failure test checks one lookup and one log line. That leaves open whether a failure is remembered, for example by caching a broken result, and whether every tag fails the same way. I add a "Pfd" lookup next to "Equity" and expect "1|Menu not available" for both. The logged messages then become two copies of the fixed text "exception during smart tag menu retrieval", one per failed lookup. The check stays as strict as it is now: exact sequence equality on `log.Logs`, with the layout still only `${message}`, so exception text still cannot slip in.

After that, still inside the try block so the memory target is still attached, I delete the truncated document and look up "Equity" again. The first test shows that with no document the lookup gives the defaults, so the expectation is "1|" plus the default equity items. The log count must stay at 2, showing the recovered lookup logs nothing. To avoid spelling the path twice, I hoist `Path.Combine(Folder, "SmartTagMenu.xml")` into a local used by both the write and the delete. The file name and the truncated content stay exactly as they are.

`ATagWithNoMenuIsNotAvailable` gets one more row, "not supported" in lower case. Since tags match ignoring case, this either matches the menu-less sector or matches nothing. Both give "1|Menu not available", so the case guards against a case-folded lookup accidentally landing on some other sector's menu. I deliberately add no empty tag and no menu-less tag after a save. Nothing in these tests says what those should return, and guessing would make the tests assert behaviour nobody has decided on.

For `EncloseYellowKeyMarksTheYellowKey` the present rows show that the key keeps the caller's case ("ibm us equity" gives "ibm us <equity>"), that "Curncy" is written "Crncy", and that an "@" pricing source is dropped both before the key and after "Govt". I add "IBM US EQUITY", expecting "IBM US <EQUITY>", so upper-case input is covered alongside lower case. I also add "EUR Curncy@BGN", expecting "EUR <Crncy>", which combines the renamed key with a trailing pricing source. Under the present rows the only currency case has no source, so a rename that ran before stripping the source would go unnoticed.

No production code changes. Every call the new cases make, `Load`, `Save`, `SelectedMenu.Add`, `SelectedScreen`, `File.Delete`, `Path.Combine` and `log.Logs`, is already used in the file or is standard library. Nothing existing is loosened. The one replaced log assertion becomes a stricter two-entry sequence because the test now performs two failing lookups.

@@ -12,9 +12,12 @@
         [Fact]
         public void MenuConfigIsTheScreenAndTheItemsOfTheSavedMenuOrElseTheDefault()
         {
-            // Before anything is saved, each sector gets its default items and screen 1.
+            // Before anything is saved, each sector gets its default items and screen 1, and tags
+            // are already matched ignoring case.
             Assert.Equal("1|" + string.Join("|", Default.EquityMenuItem), SmartTagRtdOperations.SmartTagMenuConfig("Equity"));
+            Assert.Equal("1|" + string.Join("|", Default.EquityMenuItem), SmartTagRtdOperations.SmartTagMenuConfig("EQUITY"));
             Assert.Equal("1|" + string.Join("|", Default.PfdMenuItem), SmartTagRtdOperations.SmartTagMenuConfig("Pfd"));
+            Assert.Equal("1|" + string.Join("|", Default.MMktMenuItem), SmartTagRtdOperations.SmartTagMenuConfig("M-Mkt"));
 
             // as the add-in saves the user's menus
             var model = SmartTagModel.Load(Excel);
@@ -36,17 +39,40 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            var model = SmartTagModel.Load(Excel);
+            model.SelectedMenu.Remove(model.SelectedMenu.MarketSectorMenuItems);
+            model.SelectedMenu.Add("HP");
+            model.SelectedScreen = 2;
+            model.Save(Excel);
+
+            // A fresh load sees what was saved, so the next edit builds on the saved equity menu
+            // rather than on the defaults.
+            var reloaded = SmartTagModel.Load(Excel);
+            Assert.Equal(2, reloaded.SelectedScreen);
+            reloaded.SelectedMenu.Add("YAS");
+            reloaded.SelectedScreen = 3;
+            reloaded.Save(Excel);
+
+            Assert.Equal("3|HP|YAS", SmartTagRtdOperations.SmartTagMenuConfig("Equity"));
+            Assert.Equal("3|" + string.Join("|", Default.PfdMenuItem), SmartTagRtdOperations.SmartTagMenuConfig("Pfd"));
+        }
+
+        [Fact]
         public void ATagWithNoMenuIsNotAvailable()
         {
             Assert.Equal("1|Menu not available", SmartTagRtdOperations.SmartTagMenuConfig("Not Supported"));
             Assert.Equal("1|Menu not available", SmartTagRtdOperations.SmartTagMenuConfig("Bogus"));
+            Assert.Equal("1|Menu not available", SmartTagRtdOperations.SmartTagMenuConfig("not supported"));
         }
 
         [Fact]
         public void AStoreFailureIsLoggedAndTheMenuIsNotAvailable()
         {
             // A truncated document makes loading the saved menu fail.
-            File.WriteAllText(Path.Combine(Folder, "SmartTagMenu.xml"), "<SmartTagMenu><Screen>two");
+            var path = Path.Combine(Folder, "SmartTagMenu.xml");
+            File.WriteAllText(path, "<SmartTagMenu><Screen>two");
             var log = new MemoryTarget { Layout = "${message}" };
             // The logging configuration is process-wide, so it is restored in the finally block to
             // keep other tests' logging unchanged.
@@ -57,8 +83,16 @@
             try
             {
                 Assert.Equal("1|Menu not available", SmartTagRtdOperations.SmartTagMenuConfig("Equity"));
-                // Only the fixed message is logged, with no exception text in the layout.
-                Assert.Equal(new[] { "exception during smart tag menu retrieval" }, log.Logs);
+                Assert.Equal("1|Menu not available", SmartTagRtdOperations.SmartTagMenuConfig("Pfd"));
+                // Only the fixed message is logged, once per failed lookup, with no exception text in
+                // the layout.
+                Assert.Equal(new[] { "exception during smart tag menu retrieval", "exception during smart tag menu retrieval" }, log.Logs);
+
+                // The failure is not remembered: once the broken document is gone the defaults come
+                // back and nothing more is logged.
+                File.Delete(path);
+                Assert.Equal("1|" + string.Join("|", Default.EquityMenuItem), SmartTagRtdOperations.SmartTagMenuConfig("Equity"));
+                Assert.Equal(2, log.Logs.Count);
             }
             finally
             {
@@ -69,7 +103,9 @@
         [Theory]
         [InlineData("IBM US Equity", "IBM US <Equity>")]
         [InlineData("ibm us equity", "ibm us <equity>")]
+        [InlineData("IBM US EQUITY", "IBM US <EQUITY>")]
         [InlineData("EUR Curncy", "EUR <Crncy>")]
+        [InlineData("EUR Curncy@BGN", "EUR <Crncy>")]
         [InlineData("XYZ M-Mkt", "XYZ <Mmkt>")]
         [InlineData("IBM US@EXCH Equity", "IBM US <Equity>")]
         [InlineData("T 2 05/15/30 Govt@BFV", "T 2 05/15/30 <Govt>")]
